Writing the parameter memory image to the EEPROM gives no sign when the device ends up holding something else. A weak cell or a disturbed transfer only shows up at a later read, if at all. Callers should be able to ask for the written image to be confirmed against the device, with a failure that says where it differs. Writes that do not ask for this must behave as they do today.

WriteToEEProm refreshes the checksum when asked, opens the driver, hands EEpromContent to eeprom.Write and is finished. Nothing looks at what the device holds afterwards, so success only means that no call threw. The stored checksum helps only when someone later reads the image and compares it, and by then the moment to repeat the write has passed. The calibration code reads the memory, patches some bytes and calls WriteToEEProm(true), so a byte that does not stick there would go unnoticed at that point.

I want the check to be opt-in, because reading the whole device back costs time and existing callers should not start seeing a new exception. A bool property, VerifyAfterWrite, false unless set, does that. A second parameter on WriteToEEProm is the obvious alternative, but the method is virtual and a changed signature would break any override. A separate overload would leave two write paths, one of which an override might not cover. A subclass that replaces WriteToEEProm without calling the base would ignore the property, which still has to be checked if such a class exists.

The read-back happens inside the same try, on the driver that is already open, so the finally block still runs when the comparison throws. I compare bytes and do not merely recompute a checksum, because a byte comparison can name the failing address and also works when calculateAndWriteChecksum is false and the image carries a stale checksum. The failure is an IOException, since the trouble lies in the device transfer; InvalidCheckSumException would point at the wrong thing. EEpromContent is not replaced by what was read, so the caller still has the intended image and can try again.

EEpromContent has a public setter, so its length need not match the device. I therefore compare only as many bytes as the image holds and ignore anything beyond that. If fewer bytes come back than the image has, that is a failure with its own message, not an index error. Suppose the image holds 57 at address 100 and the device keeps 56. Today the method returns normally; with the property set it throws "EEProm verify failed at address 100: wrote 57, read 56". With a 100-byte image and 8192 bytes read back, addresses 0 to 99 are compared and the rest is left alone.

One assumption needs checking on hardware: that eeprom.Write returns only once the device has finished its internal write cycle. It probably does, but if not, an immediate read could report a false mismatch. A test should pin down that no read takes place while the property is false, that a matching read-back passes, that the first differing address is the one reported, and that a short read-back fails. Since the driver object is created inside the method, such a test probably needs real hardware or a substitute driver.

@@ -28,6 +28,10 @@
 
 		public byte[] EEpromContent { get; set; } = new byte[_eepromSize];
 
+		// When set, WriteToEEProm reads the device back and throws an IOException if it differs
+		// from the written image.
+		public bool VerifyAfterWrite { get; set; }
+
 		[Description("Checksum of complete EEPROM-memory.")]
 		[Category("Header")]
 		public UInt16 CheckSum
@@ -96,6 +100,24 @@
 			}
 		}
 
+		private void CompareWithContent(IList<byte> readBack)
+		{
+			if (readBack.Count < EEpromContent.Length)
+			{
+				throw new IOException(string.Format("EEProm verify failed: wrote {0} bytes, read back {1}",
+													EEpromContent.Length, readBack.Count));
+			}
+			// The image can be shorter than the device; bytes beyond its end are not compared.
+			for (int address = 0; address < EEpromContent.Length; address++)
+			{
+				if (readBack[address] != EEpromContent[address])
+				{
+					throw new IOException(string.Format("EEProm verify failed at address {0}: wrote {1}, read {2}",
+														address, EEpromContent[address], readBack[address]));
+				}
+			}
+		}
+
 		public virtual void WriteToEEProm(bool calculateAndWriteChecksum)
 		{
 			if (calculateAndWriteChecksum)
@@ -105,6 +127,12 @@
 			{
 				eeprom.Open(_selectionData);
 				eeprom.Write(this.EEpromContent, -1, 0);
+				if (VerifyAfterWrite)
+				{
+					IList<byte> readBack;
+					eeprom.Read(out readBack, -1, 0);
+					CompareWithContent(readBack);
+				}
 			}
 			finally
 			{
